The migration of the old black list reads only the data source name and the group name from each entry. The data source key and group key that the old format also stores are ignored, so an entry whose display names have changed since it was saved is not resolved, and it is dropped when the list is cleared. Empty fields are also discarded before parsing, which shifts later fields into the wrong positions. One such entry can even be taken as a folder entry with a bogus directory. Entries should be read by their documented field positions, and the stored keys should be preferred when the entry carries them.

MigrateOldIgnoreList splits each TreePath on '|' with StringSplitOptions.RemoveEmptyEntries. It first hands the tokens to MigrateByGroupDataSourcePattern. If that fails, it tries MigrateByFolderPattern, which checks that the first token looks like a directory and passes the rest back to the group pattern. The group pattern uses tokens[0] and tokens[1] only. Each is matched against both TrashKey and Name, ordinal and ignoring case, and the first hit is taken. The method's own documentation says the old entry has four fields: data source name, group name, data source key, group key. The folder variant adds a directory path in front. The two key fields are never read.

That is a real loss. Display names are the part most likely to change between versions, through renaming or different wording, while keys are what the rest of the ignore list stores (TrashDataSourceKey, TrashGroupKey). Take "Temporary Files|System|tmp|sys" when the current source is now named "Temp Files" but still has key "tmp". Today the group pattern looks up "Temporary Files", finds nothing and fails. The folder pattern then accepts "Temporary Files" as a relative path and looks up "System" as a data source. Unless some source happens to be called that, the entry fails. Because the black list is cleared whatever happens, that exclusion is gone for good.

The second problem is the split. The comment next to it claims RemoveEmptyEntries keeps positions stable, and that is false: "a||b" becomes ["a", "b"], so "b" moves from the third field to the second. Once the key fields matter, positions matter. Even today the shift causes damage. "Temporary Files||tmp|sys" becomes ["Temporary Files", "tmp", "sys"]. The group pattern resolves the source by name and then looks up "tmp" among the groups, which probably fails. The folder pattern then treats "Temporary Files" as a path, and "tmp" and "sys" resolve by key. The result is an item with DirectoryPath set to "Temporary Files", which is a wrong folder exclusion.

So I switch to StringSplitOptions.None and read fields at fixed positions, named by private constants for the four documented fields. A small helper returns a field, or null when the entry is too short or the field is empty. An empty field then means "absent", not "a name equal to the empty string". This matters because an empty name must never match an item whose Name or TrashKey happens to be empty.

Resolution goes through one generic helper, which both the data source and the group lookups share. It tries the key first, by TrashKey only. If there is no key, or the key is no longer known, it falls back to the name field, matched against key or name exactly as today. TrashDataSource and TrashGroup are compared with null today, so a class constraint is fine. Key and name accessors are passed as delegates, so I don't depend on any shared base type for the two classes. I qualify System.Func the same way the file already qualifies System.StringComparison, so no new import is needed.

I looked at a simpler alternative, leaving the split alone and reading tokens[2] and tokens[3] as keys. I rejected it because the shifted positions would feed a group name into the key lookup for any entry with an empty field. Another alternative would decide between the group and folder patterns by field count. The counts overlap, though: three or four fields fit both layouts. So I keep the existing order, group pattern first, and the comment in the loop about "C:\Temp|Browser|Cache" stays true.

That order brings one hazard. A folder entry read as a group entry has every field shifted by one, so its third field is a group name sitting where the data source key belongs. If a lone key field were honoured, "C:\Temp|Browser|Cache" could resolve "Cache" as a data source key whenever a source has that key. The folder entry would then become a group entry. I therefore honour the key fields only as a pair: both the data source key and the group key must be present, or neither is used. Three-field entries are then read by names alone, as before.

A four-field folder entry such as "C:\Temp|Src|Grp|SrcKey" still gives the group pattern a key pair ("Grp", "SrcKey"). It can be misread, for instance, if a data source's key equals that group name and a group's key equals that source key, which is probably very unlikely. Five-field folder entries behave the same way. When the group pattern rejects them, the folder pattern reads the shifted fields correctly.

With the new lines, "Temporary Files|System|tmp|sys" resolves the source by "tmp" and the group by "sys". It yields an item with those keys, and the cached name and description come from the current objects, so the description is "Temp Files". "Temporary Files||tmp|sys" becomes ["Temporary Files", "", "tmp", "sys"]. The key pair resolves in the group pattern, and the item gets no directory path. Name-only entries like "Temporary Files|System" behave as before, because no key pair is present. That covers the shape the existing test probably uses with its temporaryFiles source and system group.

There are deliberate differences. When the key and the name point to different items, the key wins. A leading separator, "|Src|Grp", used to collapse to ["Src", "Grp"] and succeed. Now it reads as an empty source name followed by "Src" as the group name and "Grp" as the source key with no group key. It fails in the group pattern, and the folder pattern rejects the empty path because DirectoryInfo throws on it. Under the documented layout that entry is malformed, so failing it is correct. A trailing separator, "Src|Grp|", gives an empty third field. It is treated as absent and the entry resolves by names as before.

The folder pattern itself keeps its shape: at least three fields, path validation, and then Skip(1) into the group pattern. Its comment gains a note that positions are preserved. The minimum of two fields in the group pattern stays. Its comment changes, because fields past the second are no longer all ignored; only those after the group key are. The header comment at the top and the method documentation also need to describe key-first resolution and the positional split.

Tests should pin these cases. A four-field entry whose names no longer match but whose keys do should migrate with the current keys and name. An entry with an empty group name and both keys should migrate with no DirectoryPath. A three-field folder entry must still produce a folder item even when a source has a key equal to the group name. A name-only entry should still migrate as before. An entry where only one key is present should fall back to names.

The rest of MigrateOldIgnoreList stays as it is. The return value still becomes false once any entry fails, successfully parsed items are still collected, and the black list is still cleared and saved.

@@ -1,10 +1,12 @@
 /*
  * Converts entries of the old black list in UserLists.Current into ScannerIgnoreListItem objects.
- * Each entry's TreePath is split on '|' and read first as a data source followed by a group, then
- * as a directory path followed by those two. Both are resolved against the supplied collections by
- * key or name, and ScannerModelsNameProvider builds the cached display name. Once every entry has
- * been tried, the black list is cleared and saved, so entries that failed to parse are dropped.
- * The method returns false if any entry failed.
+ * Each entry's TreePath is split on '|' with empty fields kept, so every field stays at its
+ * documented position. It is read first as a data source followed by a group, then as a directory
+ * path followed by those two. When an entry carries both the data source key and the group key,
+ * those keys are resolved first; otherwise, or when a key is no longer known, the name fields are
+ * resolved against the supplied collections by key or name. ScannerModelsNameProvider builds the
+ * cached display name. Once every entry has been tried, the black list is cleared and saved, so
+ * entries that failed to parse are dropped. The method returns false if any entry failed.
  */
 namespace Alvario.Modules.MyComputer.Core.IgnoreList.Migrations
 {
@@ -24,6 +26,15 @@
         /// </summary>
         private readonly ScannerModelsNameProvider scannerModelsNameProvider;
 
+        /// <summary>
+        /// Field positions of the old group pattern. In the folder pattern the same fields follow
+        /// the directory path.
+        /// </summary>
+        private const int DataSourceNameIndex = 0;
+        private const int GroupNameIndex = 1;
+        private const int DataSourceKeyIndex = 2;
+        private const int GroupKeyIndex = 3;
+
         public IgnoreListMigrator()
         {
             this.scannerModelsNameProvider = new ScannerModelsNameProvider();
@@ -34,6 +45,8 @@
         /// {TrashDataSource name|TrashGroup name|TrashDataSource key|TrashGroup key}
         /// or
         /// {path of directory}|{TrashDataSource name|TreeGroup name|TrashDataSource key|TrashGroup key}
+        /// Fields are read by position, empty fields included. When both keys are present they are
+        /// matched first, and the name fields are used only when a key is missing or unknown.
         /// </summary>
         /// 
         /// <param name="trashDataSources">A collection of all known trash data sources.</param>
@@ -62,9 +75,9 @@
                     continue;
                 }
 
-                // RemoveEmptyEntries keeps token positions stable when separators are doubled, so
-                // "a||b" gives ["a", "b"].
-                var tokens = itemPattern.TreePath.Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries);
+                // Empty fields are kept so that each field stays at its documented position:
+                // "a||b|c" gives ["a", "", "b", "c"], and "b" is still read as the data source key.
+                var tokens = itemPattern.TreePath.Split(new char[] { '|' }, System.StringSplitOptions.None);
                 bool migrationResult;
                 ScannerIgnoreListItem parsedScannerIgnoreListItem;
 
@@ -106,24 +119,43 @@
         private bool MigrateByGroupDataSourcePattern(IList<string> tokens, IList<TrashDataSource> trashDataSources, IList<TrashGroup> trashGroups, out ScannerIgnoreListItem scannerIgnoreListItem)
         {
             scannerIgnoreListItem = null;
-            // Only the first two tokens are used; any trailing key tokens are ignored.
+            // Both name fields must be present, although either may be empty when the entry
+            // carries the keys. Any fields after the group key are ignored.
             if (tokens.Count < 2)
             {
                 return false;
             }
 
-            var possibleTrashDataSourceName = tokens[0];
-            var possibleTrashGroupName = tokens[1];
-
-            // The first source whose key or name matches, ordinal and ignoring case, is taken;
-            // groups are resolved the same way below.
-            var trashDataSource = trashDataSources.FirstOrDefault(item => string.Equals(item.TrashKey, possibleTrashDataSourceName, System.StringComparison.OrdinalIgnoreCase) || string.Equals(item.Name, possibleTrashDataSourceName, System.StringComparison.OrdinalIgnoreCase));
+            // The key fields are honoured only as a pair. A folder entry read as a group entry has
+            // its fields shifted by one, so a lone third field there is really a group name.
+            var trashDataSourceKey = this.GetField(tokens, DataSourceKeyIndex);
+            var trashGroupKey = this.GetField(tokens, GroupKeyIndex);
+            if (trashDataSourceKey == null || trashGroupKey == null)
+            {
+                trashDataSourceKey = null;
+                trashGroupKey = null;
+            }
+
+            // Keys are matched first because they stay the same when display names change. The
+            // name fields are the fallback and match a key or a name, ordinal and ignoring case;
+            // the first match is taken in both steps.
+            var trashDataSource = this.ResolveByKeyOrName(
+                trashDataSources,
+                trashDataSourceKey,
+                this.GetField(tokens, DataSourceNameIndex),
+                item => item.TrashKey,
+                item => item.Name);
             if (trashDataSource == null)
             {
                 return false;
             }
 
-            var trashGroup = trashGroups.FirstOrDefault(item => string.Equals(item.TrashKey, possibleTrashGroupName, System.StringComparison.OrdinalIgnoreCase) || string.Equals(item.Name, possibleTrashGroupName, System.StringComparison.OrdinalIgnoreCase));
+            var trashGroup = this.ResolveByKeyOrName(
+                trashGroups,
+                trashGroupKey,
+                this.GetField(tokens, GroupNameIndex),
+                item => item.TrashKey,
+                item => item.Name);
             if (trashGroup == null)
             {
                 return false;
@@ -160,8 +192,8 @@
                 return false;
             }
 
-            // The remaining tokens go through the group pattern, and the path is attached only if
-            // that succeeds.
+            // The remaining fields go through the group pattern with their positions intact, and
+            // the path is attached only if that succeeds.
             if (this.MigrateByGroupDataSourcePattern(tokens.Skip(1).ToList(), trashDataSources, trashGroups, out scannerIgnoreListItem))
             {
                 scannerIgnoreListItem.DirectoryPath = possiblePath;
@@ -169,6 +201,44 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the field at the given position, or null when the entry is too short to hold it
+        /// or the field is empty.
+        /// </summary>
+        private string GetField(IList<string> tokens, int index)
+        {
+            if (index >= tokens.Count || string.IsNullOrEmpty(tokens[index]))
+            {
+                return null;
+            }
+
+            return tokens[index];
+        }
+
+        /// <summary>
+        /// Resolves an item by its stored key first and falls back to the name field, which is
+        /// matched against both key and name. A null key or name is skipped. Comparisons are
+        /// ordinal and ignore case, and the first match wins.
+        /// </summary>
+        private T ResolveByKeyOrName<T>(IEnumerable<T> items, string key, string name, System.Func<T, string> keySelector, System.Func<T, string> nameSelector) where T : class
+        {
+            if (key != null)
+            {
+                var itemByKey = items.FirstOrDefault(item => string.Equals(keySelector(item), key, System.StringComparison.OrdinalIgnoreCase));
+                if (itemByKey != null)
+                {
+                    return itemByKey;
+                }
+            }
+
+            if (name == null)
+            {
+                return null;
+            }
+
+            return items.FirstOrDefault(item => string.Equals(keySelector(item), name, System.StringComparison.OrdinalIgnoreCase) || string.Equals(nameSelector(item), name, System.StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
